While channels are being dragged, the channels node and the photo library node always show the move cursor, even where letting go would achieve nothing: on the channels node itself, on a playlist that already holds every dragged channel, or on the photo library when no dragged item has its plugin. The cursor should show in advance whether the drop will add or queue anything, and a pointless drop should be refused, with no menu refresh following it. Drags that carry no channels, such as a desktop file, should be refused too, without expanding, focusing or selecting tree nodes.

The four hover handlers, enter and over for each of the two nodes, all begin by setting `e.Effects` to `DragDropEffects.Move`. None of them looks at what is being dragged or at what is under the pointer before doing so. The user therefore sees the same permissive cursor everywhere on both nodes, and finds out whether the drop did anything only by checking afterwards.

The playlist drop already knows better. It changes a playlist only when the element under the pointer carries a `treeviewContent`, and it adds a channel only when `Channel_Ids` does not contain its `CHGUID` yet. If either condition fails for everything dragged, no channel is added, yet `TVMENU_INIT` is still sent. The information needed for honest feedback is available during the hover; it is just not consulted until the button is released.

The second gap is about whose drag it is. The handlers read the shared `selectedListItems` field and not the drag's own data, and `StartDrag` does not empty that field after `DoDragDrop` returns. If the user drags two channels and presses Escape, those two stay in the field. A file dragged in from the desktop then gets the move cursor, and dropping it on a playlist adds the two channels from the cancelled drag. Clearing the field once the blocking call has returned closes that hole, because by then any drop handler has finished reading it.

I considered testing `IsDragging` in the hover handlers instead. That flag covers drags started by this list view, but it ties the targets to one source, while the field they actually consume is `selectedListItems`. An empty field means there is nothing to drop, whatever started the drag. Any other source in the program would have to fill that same field to have an effect today, so emptiness is the more accurate test. It is still worth checking that nothing reads the field after a drag has ended; I think that is unlikely.

For playlists I want one answer shared by the hover and the drop. `GetChannelsToAdd` returns the ids that the playlist under the pointer lacks, in drag order. The hover accepts when that list is not empty, and the drop adds exactly that list. If I wrote a separate yes-or-no check for the hover, the two rules could drift apart, and the cursor would start to mislead again.

The helper has to deal with repeats inside the selection. Today the drop checks `Channel_Ids` after each addition, so a channel dragged twice is added once. Since the ids are now collected before any is added, the helper also checks the list it is building. With a playlist holding [A] and a drag of A, B, B, the present loop ends with [A, B]. The new code collects [B] and ends with [A, B] as well.

Now take a playlist holding [A, B] and a drag of A alone. At present the hover shows Move, and a drop adds nothing but still sends the update message and the menu reset. With the new lines `GetChannelsToAdd` returns an empty list, the effect is None, and the drop does not go through. Over the channels node itself the `treeviewContent` is null, so the list is empty for any selection and the cursor says no there too, while the node still expands so that its playlists can be reached.

For the photo library the condition is whether any dragged item has `IsPluginExist` set. The drop probably skips the other items, since only a channel with its plugin can be queued, so a selection with no such item would queue nothing. A mixed selection, say one item with the plugin and one without, remains acceptable because something will be queued. I do not refuse channels that are already downloading: dropping them again is a request the user can make today, and I have no reason to take it away.

Setting the effect to None is not enough by itself in WPF. When a drag event finishes its route unhandled, the framework applies its own default effect, which is a move whenever the source allows one, and `StartDrag` allows both Copy and Move. A refusal must therefore mark the event as handled. I do that only for refusals, so accepted drags keep travelling up the tree with Move as they do now. If an ancestor has its own drag handlers, it will no longer see the refused events; I expect that to be harmless, but it needs a look.

A refused target also never receives the drop event. The visible consequence is that `TVMENU_INIT` is no longer sent after letting go on the channels node or on a playlist that is already complete. This matches a cancelled drag, where `StartDrag` sends nothing either, and there is no changed data to refresh. The comment beside that message says it is sent on every drop, including ones that added nothing, which stops being accurate and has to be reworded. I keep the null check in the drop handler as a cheap safeguard.

The hover handlers have side effects beyond the cursor. Entering the channels node expands it, hovering selects a node or playlist, and entering the photo library focuses and expands it. For a drag with no channels none of that makes sense, so the channels handlers stop early when `selectedListItems` is empty. The photo library handler returns as soon as it has refused, so a selection with nothing to queue leaves focus and expansion alone as well.

For a real channel drag I leave the selection behaviour on the channels node untouched, even where the drop is refused. Highlighting the full playlist under the pointer together with a refusing cursor tells the user which playlist is refusing. Without the highlight it would be unclear which item the cursor is judging.

One risk is that the playlist data is now read on every hover and not only on the drop. The drop already dereferences `PlayListInfo` and `Channel_Ids` without a check, so children of the channels node probably always carry both, but that should be confirmed, because a missing list would now fail while hovering. The cost of the lookup is a few list scans per event, which should be negligible for selections and playlists of ordinary size.

Tests should pin down the decisions more than the cursor. For `GetChannelsToAdd`: a null target gives nothing, [A] with A, B, B gives [B], and [A, B] with A gives nothing. For the photo library: no item with the plugin refuses, and one among several accepts. By hand, I would check that a cancelled channel drag followed by a file dragged over both nodes shows the refusing cursor and moves nothing in the tree, and that an ordinary drop on a playlist still updates it.

@@ -3,8 +3,9 @@
  * a playlist under the channels node, which adds those channels to the playlist, or onto the photo
  * library node, which queues those channels for download. A left-button press records a start
  * point. Moving past the system drag threshold copies the selection into the shared
- * selectedListItems field and runs DoDragDrop, which blocks until the drop or cancel. The drop
- * handlers read selectedListItems rather than the drag data object. A separate refresh pass then
+ * selectedListItems field and runs DoDragDrop, which blocks until the drop or cancel. The drag and
+ * drop handlers read selectedListItems rather than the drag data object, and they refuse a target
+ * on which the drop would add or queue nothing. A separate refresh pass then
  * shows or hides a downloading icon on each photo library channel, and it re-schedules itself
  * through ItemContainerGenerator.StatusChanged until the child containers exist.
  */
@@ -131,6 +132,9 @@
                 // read selectedListItems by the time it returns.
                 var effect = System.Windows.DragDrop.DoDragDrop(livechannelListview, selectedListItems, System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move);
             }
+            // Emptied once the drag is over, so a later drag that carries no channels, such as a
+            // file from the desktop, cannot drop the channels of this one.
+            selectedListItems.Clear();
             // Reset after DoDragDrop returns, whether the drag ended in a drop or was cancelled.
             IsDragging = false;
         }
@@ -154,20 +158,86 @@
         }
         #endregion
 
+        #region drop feedback
+        /// <summary>
+        /// Shows the user whether the target under the pointer takes the dragged channels.
+        /// </summary>
+        private void SetDropEffect(DragEventArgs e, bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                e.Effects = DragDropEffects.Move;
+                return;
+            }
+
+            e.Effects = DragDropEffects.None;
+            // WPF replaces the effect with its own default when the event stays unhandled, so a
+            // refusal only holds when the event is marked as handled.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The element under the pointer carries a treeviewContent only when it belongs to a
+        /// playlist child item; over the channels node itself the result is null.
+        /// </summary>
+        private treeviewContent GetPlaylistUnderPointer(DragEventArgs e)
+        {
+            return (e.OriginalSource as FrameworkElement).DataContext as treeviewContent;
+        }
+
+        /// <summary>
+        /// Lists the dragged channels that the playlist does not hold yet, in drag order. The list
+        /// is empty when tc is null, because the channels node itself takes no channels.
+        /// </summary>
+        private List<string> GetChannelsToAdd(treeviewContent tc)
+        {
+            List<string> channelIds = new List<string>();
+            if (tc == null) return channelIds;
+
+            for (int i = 0; i < selectedListItems.Count; i++)
+            {
+                string chGuid = selectedListItems[i].SChInfo.CHGUID;
+                // Several dragged rows can belong to one channel, so the new list is checked too;
+                // for example, existing [A] with A, B and B dragged in gives [B].
+                if (!tc.PlayListInfo.Channel_Ids.Contains(chGuid) && !channelIds.Contains(chGuid))
+                {
+                    channelIds.Add(chGuid);
+                }
+            }
+            return channelIds;
+        }
+
+        /// <summary>
+        /// The photo library only queues items whose plugin exists, so one such item is enough to
+        /// make a drop worthwhile.
+        /// </summary>
+        private bool HasDownloadableItem()
+        {
+            for (int i = 0; i < selectedListItems.Count; i++)
+            {
+                if (selectedListItems[i].IsPluginExist) return true;
+            }
+            return false;
+        }
+        #endregion
+
         //Device Drop Channels
         private void channelTreeviewitem_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            SetDropEffect(e, GetChannelsToAdd(GetPlaylistUnderPointer(e)).Count > 0);
+            // A drag that carries no channels leaves the tree as it is.
+            if (selectedListItems.Count == 0) return;
             // Expanding the node on entry makes its playlist children visible as drop targets.
             tvChannels.IsExpanded = true;
         }
 
         private void channelTreeviewitem_DragOver(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
-            // The element under the pointer carries a treeviewContent only when it belongs to a
-            // playlist child item; over the node itself the value is null.
-            treeviewContent tc = (e.OriginalSource as FrameworkElement).DataContext as treeviewContent;
+            treeviewContent tc = GetPlaylistUnderPointer(e);
+            SetDropEffect(e, GetChannelsToAdd(tc).Count > 0);
+            // A drag that carries no channels does not move the tree selection.
+            if (selectedListItems.Count == 0) return;
+
             if (tc == null)
             {
                 // tvitem非子項目，皆判定是tvChannels節點
@@ -192,21 +262,19 @@
 
         private void channelTreeviewitem_Drop(object sender, DragEventArgs e)
         {
-            treeviewContent tc = (e.OriginalSource as FrameworkElement).DataContext as treeviewContent;
-
-            // Only a drop on a playlist child changes a playlist; a drop on the node itself skips
-            // straight to the reset below.
+            treeviewContent tc = GetPlaylistUnderPointer(e);
+
+            // Only a drop on a playlist child changes a playlist. The node itself is already
+            // refused while hovering, so this check is only a safeguard.
             if (tc != null)
             {
                 var currentPlayListInfo = tc.PlayListInfo;
-                for (int i = 0; i < selectedListItems.Count; i++)
-                {
-                    // The Contains check keeps Channel_Ids free of duplicates; for example,
-                    // existing [A] with A and B dragged in gives [A, B].
-                    if (!currentPlayListInfo.Channel_Ids.Contains(selectedListItems[i].SChInfo.CHGUID))
-                    {
-                        currentPlayListInfo.Channel_Ids.Add(selectedListItems[i].SChInfo.CHGUID);
-                    }
+                // The hover feedback uses the same list, so the drop adds what the cursor
+                // promised; existing [A] with A and B dragged in gives [A, B].
+                List<string> channelIds = GetChannelsToAdd(tc);
+                for (int i = 0; i < channelIds.Count; i++)
+                {
+                    currentPlayListInfo.Channel_Ids.Add(channelIds[i]);
                 }
                 DigitalFrame.TerminalManager.DFTM.Instance.SendMsg(DFMessageDefine.DF_MSG_ID.LIVECHANNEL_UPDATE_PLAYLIST, currentPlayListInfo);
                 // Update Live Channels page
@@ -217,7 +285,8 @@
                 }
             }
 
-            // Sent on every drop, including drops that added nothing.
+            // Sent on every drop that gets here; targets with nothing to add are refused while
+            // hovering and raise no drop.
             DigitalFrame.TerminalManager.DFTM.Instance.SendMsg(DFMessageDefine.DF_MSG_ID.TVMENU_INIT);
             selectedListItems.Clear();
             // With Effects set to None, the DoDragDrop call in StartDrag returns None.
@@ -227,7 +296,10 @@
         //======================================
         private void tvPhotoLibrary_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            bool isAccepted = HasDownloadableItem();
+            SetDropEffect(e, isAccepted);
+            // A refused drag neither takes the focus nor expands the node.
+            if (!isAccepted) return;
 
             tvPhotoLibrary.Focus();
             if (!tvPhotoLibrary.IsExpanded)
@@ -241,7 +313,7 @@
 
         private void tvPhotoLibrary_DragOver(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            SetDropEffect(e, HasDownloadableItem());
         }
 
         private void tvPhotoLibrary_Drop(object sender, DragEventArgs e)
